When an agent is resumed, the outcome of an approved tool call depends on the client watching it. If sending the result to the client fails, the finished call is recorded as failed and its result is lost, so the model may repeat work already done. If a tool throws, the client is never told. Cancelling does not stop the remaining approved calls either.

Stored outcomes should reflect only what the tool did, with a result that cannot be stored described as such. Clients should hear about every failure, and cancellation should end the resume before the next call.

The resume loop treats one approved tool call as a single unit of work: run the function, store the result, store the rich content, send the result to the client, all inside one try. The catch at the bottom has only one answer for any exception, which is to write `result: null` and the exception message over the call. That is right when the function itself throws and wrong for everything that happens after the function has returned.

The worst case is the client callback. By the time it runs, `UpdateToolCallAsync` has already written the real result. If the callback throws, for instance because the connection has gone, control falls into the catch and a second update replaces that good result with nulls and a transport message. The model then continues from a conversation in which a completed action looks like a failure, and a sensible model tries again. For a tool that writes content, that can mean doing the work twice.

With values: a function returns Json `{"ok":true}` and no error, and the callback then throws "Connection closed". Under the present lines the call is first stored with `{"ok":true}`, then overwritten with a null result and the error "Connection closed". Under the new lines the stored result stays `{"ok":true}` with a null error, and the delivery problem goes to the trace log only.

The opposite gap sits in the same catch. When a function throws "Item not found", the error is stored and the loop moves on, but nothing is sent to the client. A call that returns an error is announced with a `ToolResult`; one that throws is not, so its entry on the client side probably stays in a running state until something reloads it. After the change both go through the same send, and the client receives a `ToolResult` with a null `Result` and "Item not found" as its `Error`.

The third weakness is cancellation. The comment above the `ExecuteAsync` call says it outright: the token is first observed there, because the loop over approved calls does not check it. With three approved calls and a cancel during the first, the other two still run. I check the token at the top of each iteration, so the first call finishes and is stored, and the second never starts.

I put that check outside the try on purpose. Inside it, the cancellation exception would be caught and written as the failure of a call that never ran, with `executed: true`, and the approval would be used up. Outside it, the untouched calls keep their approved state, and since the method begins by loading approved calls that have not been executed, a later resume should pick them up. I check between calls only, because abandoning a tool midway leaves nobody knowing what it has changed.

Throwing `OperationCanceledException` is a visible difference for whoever awaits the resume with a cancelled token. I prefer it to returning quietly, since a normal return reads as a finished resume. Whether the calling code already treats that exception as a plain stop still has to be checked; because a token is passed in at all, it probably does. I state it in the parameter documentation so that it is not a surprise.

To separate the concerns I give each call a small outcome value holding the result, the rich content and the error. The first try only runs the function and builds the outcome, its catch turns an exception into a failed outcome, and a `finally` clears `CurrentToolCall` on both paths. A second try only stores. Sending comes last, after storage has settled, and has no way back into either. The rule that Json wins over a wrapped `Message` moves into the outcome unchanged.

Storage failures need their own wording. Today, if the result cannot be written, the raw database message is stored as though the tool had reported it. I keep the fallback of storing an error and going on to the next call, but the text now says that the tool ran and its result could not be stored, followed by the reason. If the function had already failed, its own error is kept, because that tells the model more. Rich content that cannot be saved takes the same path, since a result without it may be misleading.

A cheaper option is to wrap just the callback in its own try and leave the rest alone. That cures the overwrite, but the throwing function still needs a second copy of the response block in the catch, and the storage message stays misleading. Another is to stop the loop as soon as a delivery fails. I reject that because a user approved these calls, and losing sight of the client is not the same as cancelling; the token exists for that.

Messages streamed while a tool runs deserve the same treatment. They go straight to the callback today, so a failed delivery surfaces inside the tool and can abort it halfway. I route them through the same small feed. It logs the first failed delivery and keeps quiet about later ones, because a chatty tool on a dead connection would otherwise fill the trace log. It does keep trying, so a single dropped message does not silence the results after it. Conversion of the message stays outside that protection, as a conversion fault is a bug and not a lost client.

Some edges remain. If the fallback update throws as well, the exception still leaves the method, as it does now. A fault while serialising the returned value still counts as a plain failure of the call, since it occurs before any result exists to store. The trace line about completed execution now also appears for a call whose function threw, once its error has been stored. With a null callback the feed does nothing, so callers that do not stream see the same stored results as before apart from the storage wording.

The surface that other code relies on does not move. The signature of `ResumeExecutionAsync` is the same, and the two helper types are private and nested. The identity resolver, the cost totals and the approval record, which other parts of the program use directly, have no part in this.

Tests should pin the outcomes, not the structure. A callback that throws on the result must leave exactly one update, carrying the real result. A function that throws must produce one stored error and one client response with that error, and the next call must still run. A result update that throws once must lead to the message saying the tool ran. A token cancelled during the first of two calls must leave the second without any update and end in `OperationCanceledException`. A progress message whose delivery fails must not stop the tool.

@@ -208,14 +208,22 @@
     {
         /// <summary>
         /// Resume execution of an agent that was paused during tool call execution
-        /// This is called after a tool call result has been marked as executed
+        /// This is called after a tool call result has been marked as executed.
+        /// Approved tool calls are run and stored first. What is stored for a call depends only on
+        /// the call itself, never on whether the client could be told about it.
         /// </summary>
         /// <param name="agent">The agent being resumed</param>
         /// <param name="profile">The agent profile</param>
         /// <param name="aiModel">The AI model to use</param>
         /// <param name="context">Execution context</param>
-        /// <param name="callback">Optional callback for streaming responses</param>
-        /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="callback">
+        /// Optional callback for streaming responses. While approved tool calls run, a callback that
+        /// throws is logged and otherwise ignored.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancellation token. It is checked before each approved tool call, and a cancelled token
+        /// ends the resume with an OperationCanceledException. Calls not yet started stay approved.
+        /// </param>
         public async Task ResumeExecutionAsync(
             Agent agent,
             AgentProfile profile,
@@ -241,6 +249,12 @@
 
             if (approvedToolCalls.Any())
             {
+                // Everything sent to the client while the approved calls run goes through this feed,
+                // so a lost client cannot turn a finished call into a failed one.
+                var clientFeed = new ResumeClientFeed(
+                    callback,
+                    failure => _traceLog.Error($"[RESUME] Failed sending a response to the client: {failure.Message}", failure));
+
                 // Load available tools for this mode
                 var availableTools = await GetToolsForModeAsync(profile, context.Mode, agent);
                 var functions = _agentFunctionsFactory.Create(availableTools, _inMemoryApprovalService);
@@ -258,13 +272,20 @@
                         // given.
                         if (callback != null)
                         {
-                            await callback(converter.Convert(msg));
+                            // A progress message that cannot be delivered must not abort the tool
+                            // that sent it.
+                            await clientFeed.SendAsync(converter.Convert(msg));
                         }
                     });
 
                 // Execute each approved tool call
                 foreach (var toolCall in approvedToolCalls)
                 {
+                    // Checked between calls and outside the try, so a cancelled resume is not
+                    // recorded as the failure of a call that never ran.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    ResumedToolOutcome outcome;
                     try
                     {
                         _traceLog.Info($"[RESUME] Executing approved tool call {toolCall.ToolCallId}: {toolCall.FunctionName}");
@@ -295,73 +316,74 @@
                         // it without null checks, and it is stored as a failure.
                         toolCallResult ??= new ToolCallResult { Error = "Function returned null result" };
 
-                        // Json is preferred. Otherwise a plain Message is wrapped as a
-                        // MessageResult JSON object, and with neither the stored result is null.
-                        var result = toolCallResult.Json
-                            ?? (toolCallResult.Message != null
-                                ? JsonConvert.SerializeObject(new MessageResult { Message = toolCallResult.Message })
-                                : null);
-                        var richContent = ToolResultContentSerializer.Serialize(toolCallResult.ModelContent);
-
+                        outcome = ResumedToolOutcome.FromResult(toolCallResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing call does not stop the others. Its error is stored and sent
+                        // to the client below, like any other outcome.
+                        _traceLog.Error($"[RESUME] Failed executing tool call {toolCall.ToolCallId}: {ex.Message}", ex);
+                        outcome = ResumedToolOutcome.Failed(ex.Message);
+                    }
+                    finally
+                    {
                         if (toolCallContext != null)
                         {
                             toolCallContext.CurrentToolCall = null;
                         }
-
-                        // Success, error and the catch path all set executed: true. A result and
-                        // an error can both be stored for the same call.
+                    }
+
+                    try
+                    {
+                        // Every outcome is stored with executed: true. A result and an error can
+                        // both be stored for the same call.
                         await _agentRepository.UpdateToolCallAsync(
                             toolCall.MessageId,
                             toolCall.ToolCallId,
-                            result,
-                            toolCallResult.Error,
+                            outcome.Result,
+                            outcome.Error,
                             executed: true);
 
                         // Rich content is written in a separate step after the main update, and
                         // only when the serializer produced non-blank text.
-                        if (!string.IsNullOrWhiteSpace(richContent))
+                        if (!string.IsNullOrWhiteSpace(outcome.RichContent))
                         {
                             await _agentRepository.SaveToolCallRichContentAsync(
                                 toolCall.MessageId,
                                 toolCall.ToolCallId,
-                                richContent);
+                                outcome.RichContent);
                         }
 
-                        if (callback != null)
-                        {
-                            await callback(new EditorAiResponse
-                            {
-                                State = "thinking",
-                                ToolResult = new ToolResultInfo
-                                {
-                                    ToolCallId = toolCall.ToolCallId,
-                                    MessageId = toolCall.MessageId,
-                                    Result = toolCallResult.Error == null ? result : null,
-                                    RichContent = richContent,
-                                    Error = toolCallResult.Error,
-                                    FunctionArguments = toolCall.FunctionArguments,
-                                    DisplayName = toolCall.FunctionName,
-                                    FunctionName = toolCall.FunctionName
-                                }
-                            });
-                        }
-
                         _traceLog.Info($"[RESUME] Completed execution of tool call {toolCall.ToolCallId}");
                     }
                     catch (Exception ex)
                     {
-                        // One failing call does not stop the others. An exception thrown by the
-                        // update below is not caught and ends the resume.
-                        _traceLog.Error($"[RESUME] Failed executing tool call {toolCall.ToolCallId}: {ex.Message}", ex);
+                        // The function has already finished here, only saving its outcome failed.
+                        // An exception thrown by the update below is not caught and ends the resume.
+                        _traceLog.Error($"[RESUME] Failed storing the outcome of tool call {toolCall.ToolCallId}: {ex.Message}", ex);
 
                         // Store the error but continue with other tool calls
+                        outcome = outcome.WithStorageFailure(ex.Message);
                         await _agentRepository.UpdateToolCallAsync(
                             toolCall.MessageId,
                             toolCall.ToolCallId,
                             result: null,
-                            error: ex.Message,
+                            error: outcome.Error,
                             executed: true);
                     }
+
+                    // Sent last, once the stored outcome is settled, and for failed calls too.
+                    await clientFeed.SendToolResultAsync(new ToolResultInfo
+                    {
+                        ToolCallId = toolCall.ToolCallId,
+                        MessageId = toolCall.MessageId,
+                        Result = outcome.Error == null ? outcome.Result : null,
+                        RichContent = outcome.RichContent,
+                        Error = outcome.Error,
+                        FunctionArguments = toolCall.FunctionArguments,
+                        DisplayName = toolCall.FunctionName,
+                        FunctionName = toolCall.FunctionName
+                    });
                 }
             }
 
@@ -493,13 +515,115 @@
                     {
                         _traceLog.Info($"[RESUME] Calling ExecuteAsync with null prompt to continue agent execution");
                         // A null prompt continues from the stored conversation without adding a
-                        // new user message. The cancellation token is first observed from here on,
-                        // because the approved-call loop above does not check it.
+                        // new user message. A cancellation that arrives during the last approved
+                        // call is first observed from here on.
                         await ExecuteAsync(agent, profile, aiModel, context, null, callback, cancellationToken);
                         _traceLog.Info($"[RESUME] ExecuteAsync returned for agent {agentId}");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// What an approved tool call produced on resume, in the form in which it is stored and
+        /// sent to the client.
+        /// </summary>
+        private sealed class ResumedToolOutcome
+        {
+            public string Result { get; }
+
+            public string RichContent { get; }
+
+            /// <summary>
+            /// Null when the call succeeded.
+            /// </summary>
+            public string Error { get; }
+
+            private ResumedToolOutcome(string result, string richContent, string error)
+            {
+                Result = result;
+                RichContent = richContent;
+                Error = error;
+            }
+
+            public static ResumedToolOutcome FromResult(ToolCallResult toolCallResult)
+            {
+                // Json is preferred. Otherwise a plain Message is wrapped as a
+                // MessageResult JSON object, and with neither the stored result is null.
+                var result = toolCallResult.Json
+                    ?? (toolCallResult.Message != null
+                        ? JsonConvert.SerializeObject(new MessageResult { Message = toolCallResult.Message })
+                        : null);
+
+                return new ResumedToolOutcome(
+                    result,
+                    ToolResultContentSerializer.Serialize(toolCallResult.ModelContent),
+                    toolCallResult.Error);
+            }
+
+            public static ResumedToolOutcome Failed(string error)
+            {
+                return new ResumedToolOutcome(null, null, error);
+            }
+
+            /// <summary>
+            /// The outcome to keep when this one could not be saved. An error of the call itself is
+            /// kept; otherwise the text says that the tool ran, so the model does not take the call
+            /// for one that had no effect.
+            /// </summary>
+            public ResumedToolOutcome WithStorageFailure(string reason)
+            {
+                return Failed(Error ?? $"The tool ran, but its result could not be stored: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Sends responses to the client while approved tool calls run on resume. A failed delivery
+        /// never reaches the sender, because the client only watches the calls.
+        /// </summary>
+        private sealed class ResumeClientFeed
+        {
+            private readonly Func<EditorAiResponse, Task> _callback;
+            private readonly Action<Exception> _onFirstFailure;
+            private bool _hasFailed;
+
+            public ResumeClientFeed(Func<EditorAiResponse, Task> callback, Action<Exception> onFirstFailure)
+            {
+                _callback = callback;
+                _onFirstFailure = onFirstFailure;
+            }
+
+            public async Task SendAsync(EditorAiResponse response)
+            {
+                if (_callback == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _callback(response);
+                }
+                catch (Exception ex)
+                {
+                    // Later responses are still tried, but only the first failure is reported, so
+                    // a tool that streams a lot does not flood the log.
+                    if (!_hasFailed)
+                    {
+                        _hasFailed = true;
+                        _onFirstFailure(ex);
+                    }
+                }
+            }
+
+            public Task SendToolResultAsync(ToolResultInfo toolResult)
+            {
+                return SendAsync(new EditorAiResponse
+                {
+                    State = "thinking",
+                    ToolResult = toolResult
+                });
+            }
+        }
     }
 }
